When several parameters still hold the obsolete stock-structure share path, saving the configuration stops at the first one and names only that row. The user fixes it, saves again, and is stopped by the next one, once per row. The warning's own title already speaks of "one or more" obsolete paths. It should list every affected company and parameter in a single warning so all of them can be corrected in one pass.

HandleBeforeSaveShowPath scans every valid parameter row (PRM_VLD_IN = 1) of paramTable for the obsolete share path. The path is the third space-separated word of the text held in txt. On the first row whose PRM_STR_VAL contains that substring, it sets e.Cancel, shows a warning and breaks out of the loop. The warning lists the company name plus PAR_CAT, PAR_SCT and PAR_ASS_FDR for that one row. Any other row holding the same stale path stays unreported until the next save attempt. That is awkward, because the title passed to MessageBox.Show already says "Un ou plusieurs chemins de structure stock sont obsolètes".

I will keep the search exactly as it is and change only what happens on a match. Each matching row's description goes into a list, in the same "company - category - section - folder" format used today, and the loop continues. After the scan, if the list has entries, the save is cancelled and one message is shown. Its body keeps the same translated header and the obsolete path line, followed by one description per line. The partCategory value does not depend on the row, so I compute it once next to txt, where the message code after the loop can also reach it. I considered showing one message per row inside the loop. That would bury the user in dialogs, so a single joined message is better.

Edge cases are simple. With no matching row, the list stays empty: no message, e.Cancel untouched, same as now. With exactly one matching row, the message text is the same as before, because the header, the path line and the single description line come out in the same order. Blank PRM_STR_VAL values are still skipped. The match is still a case-sensitive IndexOf, so a lower-cased path is still not caught. That is left as it is. BeforeSave still returns before queuing commands when e.Cancel is set, because the flag is now set after the loop instead of inside it, and before the method returns. The comment that says the first matching row stops the loop becomes false and has to be rewritten. The comment explaining how the obsolete path is found moves with the hoisted partCategory line.

Take an example: company A and company B each have one row whose PRM_STR_VAL contains the obsolete share path. Today the save is cancelled and the warning names only A's row. After A is corrected, a second save is cancelled again, naming B. With the new lines, the first save is cancelled once, and the warning ends with two lines, one for A's row and one for B's, in scan order. If only A's row is affected, the output is identical to today.

A test should check three things. Two offending rows give one cancelled save and a message containing both descriptions. One offending row gives the unchanged text. A table with no match leaves e.Cancel false.

@@ -376,6 +376,11 @@
             // The message text also carries the obsolete share path, which is extracted from it
             // further down.
             string txt = @"Le répertoire \\fileserver.example\STOCKSHARE\STOCK_STRUCTURE est obsolète. Veuillez saisir le bon chemin.";
+            // The obsolete path, the third word of the text, is searched for as one whole
+            // substring of the path.
+            string partCategory = txt.Split(' ')[2];
+            // Every offending row is collected so a single message can list all of them.
+            List<string> obsoleteRows = new List<string>();
             // All valid parameter rows of all companies are scanned, not only folder parameters.
             DataRow[] drSearchRows = paramTable.SelectDataRows($"PRM_VLD_IN = 1", "", DataViewRowState.CurrentRows);
             if (drSearchRows.Length > 0)
@@ -384,10 +389,6 @@
                 {
                     int companyId = row[CPY_Company_Factory.CmpId].ToInt32();
                     string path = row["PRM_STR_VAL"].ToString();
-                    // The obsolete path, the third word of the text, is searched for as one whole
-                    // substring of the path.
-                    string partCategory = txt.Split(' ')[2];
-
                     // Blank values are skipped before the search.
                     if (string.IsNullOrWhiteSpace(path))
                         continue;
@@ -399,19 +400,24 @@
                         ParamView_Table pTable = Form.ParamViewRowList.FirstOrDefault(x => x.CpyId == companyId);
                         string cpyNam = pTable?.CpyNam;
 
-                        // The first row containing the obsolete path cancels the save and shows
-                        // one message; the loop then stops.
-                        e.Cancel = true;
-                        string titre = Traduction.TradWord(@"Un ou plusieurs chemins de structure stock sont obsolètes. Veuillez les modifier avant de sélectionner ok ou annuler.");
-                        MessageBox.Show(
-                            Traduction.TradWord(@"Votre choix ne peut pas être appliqué car le chemin du répertoire contient un chemin obsolète contient un ou plusieurs caractères non autorisés.") +
-                            Environment.NewLine + string.Join(string.Empty, partCategory) + Environment.NewLine +
-                            cpyNam.ToTrim() + $" - {row["PAR_CAT"].ToString()} - {row["PAR_SCT"].ToString()} - {row["PAR_ASS_FDR"].ToString()}", titre,
-                            SP_Message_Image.Warning, MessageBoxButtons.OK);
-
-                        break;
-                    }
-                }
+                        // Every row containing the obsolete path is recorded and the scan goes on,
+                        // so one message can name all of them at once.
+                        obsoleteRows.Add(cpyNam.ToTrim() + $" - {row["PAR_CAT"].ToString()} - {row["PAR_SCT"].ToString()} - {row["PAR_ASS_FDR"].ToString()}");
+                    }
+                }
+            }
+
+            // Any obsolete path cancels the save; one message lists each offending row on its own
+            // line, in scan order, and reads as before when there is only one.
+            if (obsoleteRows.Count > 0)
+            {
+                e.Cancel = true;
+                string titre = Traduction.TradWord(@"Un ou plusieurs chemins de structure stock sont obsolètes. Veuillez les modifier avant de sélectionner ok ou annuler.");
+                MessageBox.Show(
+                    Traduction.TradWord(@"Votre choix ne peut pas être appliqué car le chemin du répertoire contient un chemin obsolète contient un ou plusieurs caractères non autorisés.") +
+                    Environment.NewLine + string.Join(string.Empty, partCategory) + Environment.NewLine +
+                    string.Join(Environment.NewLine, obsoleteRows), titre,
+                    SP_Message_Image.Warning, MessageBoxButtons.OK);
             }
         }
     }
